The horizontal image slider can only be moved with the mouse. It is selectable and takes focus on a click, but once it has focus the Left and Right keys do nothing to it, and neither do PageUp, PageDown, Home or End. The focused slider also looks exactly like an unfocused one. Keyboard users should be able to nudge the value in small and large steps and jump to either end, and see which slider has the keys. Up, Down and the wheel stay with the surrounding parameter control as they are today.

The slider lets a user change its value only with the mouse. OnMouseDown focuses the control, raises ParamGotFocused, sets isPressed and moves the thumb. OnMouseMove drags the thumb while isPressed is set, and OnMouseUp releases it. The class comment says Up, Down and the wheel are handled by MSliderParam. Nothing in the class overrides OnKeyDown or IsInputKey, though the constructor sets ControlStyles.Selectable, so the control can hold focus. Once it has focus, keys other than Up and Down either do nothing or, for Left and Right, are probably treated by the form as navigation keys and move focus away.

That is the gap. A horizontal slider is the one control where Left and Right have an obvious meaning, and PageUp, PageDown, Home and End are the usual companions. I want Left and Right to step v by a small amount, PageUp and PageDown by a larger amount, and Home and End to jump to the two ends. The steps should be settable per slider, so I add two public properties, smallChange and largeChange. They follow the lowercase naming of maximum and thumbStartX. The constructor sets them to 1 and 10. For a slider whose maximum is 100, as the designer sets it, that gives a hundred fine steps or ten coarse ones.

I mark both properties with DefaultValue matching those constructor values, so the designer does not write them into existing forms unless someone changes them. The other properties carry no such attribute, but they also have no meaningful default of their own. Existing designer code sets only the properties it already sets, so it compiles and behaves as before.

Left and Right are dialog keys in WinForms. Unless the control claims them, they never reach OnKeyDown. So I override IsInputKey to return true for plain Keys.Left and Keys.Right and defer to the base class for everything else. I deliberately do not claim Up and Down, because the class comment assigns them to MSliderParam. PageUp, PageDown, Home and End are not dialog keys, so they arrive at OnKeyDown without help.

In OnKeyDown I call the base method first. Any KeyDown subscriber, probably including MSliderParam if it listens there, therefore sees the key first and can mark it handled. If e.Handled is already true, I leave the key alone. I also skip the key when the control is disabled or when any modifier is held, so that combinations like Ctrl+Home stay free for the host. Unknown keys return without setting Handled. The six known keys set Handled after changing the value.

The stepping goes through one helper, StepBy, and all value changes go through the v setter. That setter already runs Constrain, invalidates, and raises ValueChanged only when the value really changes. Keyboard edits therefore notify listeners exactly like mouse edits. Home on a slider already at 0 raises nothing.

The upper bound needs care. Constrain clamps only to _initUpperLimit, not to maximum. MoveThumbTo separately clamps its result to maximum, so the mouse can never push v past maximum even when the limit is larger. If the keys used Constrain alone, End or repeated Right presses on a slider whose initUpperLimit exceeds maximum would push v past maximum. ThumbX would then put the thumb beyond ThumbEndX. So I add a small KeyLimit property, the smaller of maximum and _initUpperLimit. StepBy clamps to it, and End jumps to it.

StepBy adds the delta to curr in int arithmetic, clamps the result between 0 and KeyLimit, and only then casts to short. A large largeChange can therefore never wrap around. If KeyLimit were ever negative, the Math.Max with 0 still yields 0, which Constrain would produce anyway.

I considered folding the key handling into MoveThumbTo by converting a step into a pixel offset, but that is backwards. The keys work in value units, and a pixel round trip through Math.Round could swallow a one-unit step when ThumbEndX minus thumbStartX is larger than maximum. I also considered handling all the keys in MSliderParam, next to Up and Down. The slider is a control of its own with its own focus, though, and the horizontal keys belong to it. Keeping them here means any other host of the slider gets them too.

For direction, I make PageUp increase and PageDown decrease. That mirrors Right and Left and most likely matches what MSliderParam does with Up and Down. The native trackbar happens to do the opposite, but for a value slider like this the "up means more" reading is the natural one.

A keyboard user also needs to see which slider owns the keys. OnPaint draws the track, the filled part and the thumb, but nothing reflects focus. Before calling base.OnPaint, I draw a focus rectangle around ClientRectangle when the control is Focused and ShowFocusCues is true. ShowFocusCues follows the system setting, so mouse users normally see no rectangle until they start using the keyboard. Because a change of focus does not repaint the control by itself, I add OnGotFocus and OnLostFocus overrides that invalidate after calling the base methods. The class comment is updated to describe the new keys while still saying that Up, Down and the wheel belong to MSliderParam.

With the designer's settings (maximum 100, initUpperLimit 100, v 0) and the slider focused, pressing Right today changes nothing about v. The key is most likely consumed as navigation and focus moves on. With the change, v becomes 1 and ValueChanged fires once. Starting from v 95, PageUp computes 95 plus 10, which is 105, clamps it to KeyLimit 100, and sets v to 100. A second PageUp computes 100 again, so no event fires. If a host lowers initUpperLimit to 60, End sets v to 60. If a host sets initUpperLimit to 120 while maximum stays 100, End gives 100 rather than 120, matching what a drag to the far right gives.

Mouse behaviour is untouched. The existing test that raises OnMouseMove without a prior press and expects v to stay 0 still holds, because OnMouseMove and isPressed are unchanged. New tests should send Right, Left, PageUp, PageDown, Home and End through OnKeyDown. They should check that v moves by smallChange or largeChange, stops at 0 and at the smaller of maximum and initUpperLimit, and raises ValueChanged only on a real change. They should also check that a key already marked handled, a key with a modifier, or a key on a disabled slider leaves v alone. Another test should check that IsInputKey reports Left and Right as input keys but not Up or Down. A last one should set smallChange to 5 and check that a Right from 0 lands on 5.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// A horizontal slider drawn from images. The thumb's centre runs from thumbStartX (v = 0) to
-    /// ThumbEndX (v = maximum). The Up and Down keys and the wheel are left to MSliderParam.
+    /// ThumbEndX (v = maximum). Left and Right move v by smallChange, PageUp and PageDown by
+    /// largeChange, and Home and End go to either end. The Up and Down keys and the wheel are
+    /// left to MSliderParam.
     /// </summary>
     [DefaultEvent("ValueChanged"), ToolboxItem(true)]
     public class MHSlider : MImageControl
@@ -25,6 +27,18 @@
         private bool isPressed;
 
         public short maximum { get; set; }
+
+        /// <summary>
+        /// The step taken by the Left and Right keys.
+        /// </summary>
+        [DefaultValue(typeof(short), "1")]
+        public short smallChange { get; set; }
+
+        /// <summary>
+        /// The step taken by the PageUp and PageDown keys.
+        /// </summary>
+        [DefaultValue(typeof(short), "10")]
+        public short largeChange { get; set; }
 
         public int thumbStartX { get; set; }
 
@@ -111,6 +125,8 @@
         {
             SetStyle(ControlStyles.DoubleBuffer, true);
             SetStyle(ControlStyles.Selectable, true);
+            smallChange = 1;
+            largeChange = 10;
         }
 
         /// <summary>
@@ -137,6 +153,65 @@
         {
             double value = (double)(x - thumbStartX) * maximum / (ThumbEndX - thumbStartX);
             v = (short)Math.Max(0, Math.Min(Math.Round(value), maximum));
+        }
+
+        /// <summary>
+        /// The highest v the keys can reach: maximum, or initUpperLimit if that is lower.
+        /// </summary>
+        private short KeyLimit
+        {
+            get { return Math.Min(maximum, _initUpperLimit); }
+        }
+
+        private void StepBy(int delta)
+        {
+            int value = Math.Max(0, Math.Min(curr + delta, (int)KeyLimit));
+            v = (short)value;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !Enabled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    StepBy(-smallChange);
+                    break;
+                case Keys.Right:
+                    StepBy(smallChange);
+                    break;
+                case Keys.PageDown:
+                    StepBy(-largeChange);
+                    break;
+                case Keys.PageUp:
+                    StepBy(largeChange);
+                    break;
+                case Keys.Home:
+                    v = 0;
+                    break;
+                case Keys.End:
+                    v = KeyLimit;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -171,6 +246,18 @@
             Invalidate();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             Graphics g = pe.Graphics;
@@ -191,6 +278,10 @@
             {
                 g.DrawImage(thumb, new Rectangle(thumbX - thumbWidth / 2, thumbCenterY - thumbHeight / 2, thumbWidth, thumbHeight));
             }
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+            }
             base.OnPaint(pe);
         }
     }
